The ship can only change lanes through the on-screen left and right buttons, and the per-frame Update does nothing. On a phone that means tapping small buttons instead of swiping, and in the editor or a desktop build there is no keyboard control. I want the ship to also step one lane left or right from the arrow keys or A/D, and from a horizontal drag or swipe. This should work only while a run is playing and no panel is open. Each option should be switchable in the inspector, and the swipe distance should be tunable.

Right now the only path into lane movement is ClickButton, which forwards its argument to SetWay. SetWay keeps way within -1, 0 and 1, plays the steering sound, and tweens the ship's rotation and position and the waypoint tilt. Update is an empty method. No input is read anywhere in this class, so steering depends entirely on the UI buttons wired to ClickButton.

I want the new input to reuse SetWay rather than duplicate any of its tweening. SetWay already rejects a step past either edge before it plays a sound or starts a tween. If keys and swipes call SetWay(-1) or SetWay(1), they get the same clamping, the same sound and the same 0.2 second motion as a button press for free. I will add a short remark to the SetWay comment so the next reader knows three sources share that check.

Input should only count while a run is actually playing. The static isPlay flag is what other scripts toggle when a run starts and stops. The ready flow sets it to true after Default, and the panel code sets it to false. Progress also refuses to act when panelManager.panel is anything other than Panel.None. I will combine both conditions in a small CanSteer check. A key press during the pause panel or the ready countdown then does nothing, which is also what a player would expect.

For the keyboard, GetKeyDown on LeftArrow or A gives -1, and on RightArrow or D gives +1. Using the else branch means a frame where both sides are pressed moves left only, never both ways in one frame. GetKeyDown fires once per press, so holding a key does not sweep the ship across the lanes.

The swipe needs more care. I track a start position, a flag for whether a drag is in progress, and a flag for whether this drag has already produced a step. The lane change fires as soon as the horizontal travel crosses the threshold, instead of waiting for release, so the steering feels immediate. After that, the same drag is spent until the finger or mouse button lifts. A long sideways drag therefore moves one lane, not two, which matches what one button tap does. I considered stepping again every time the travel crossed another threshold's worth. That would make SetWay's edge rejection do the real limiting, and the rotation tween would restart mid-flight, so one step per gesture is the cleaner rule.

The threshold is a fraction of Screen.width, so it behaves the same across resolutions without relying on Screen.dpi, which can report zero on some devices. With the default of 0.08 on a 1080 pixel wide screen, the drag must cover 86.4 pixels horizontally. I also require the horizontal travel to exceed the vertical travel, so a mostly vertical flick does not steer. Such a drag is not marked as spent, so if it later turns sideways enough it can still count once.

Take a drag on that 1080 pixel screen that starts at (500, 300) and reaches (620, 330) while way is 0. Today nothing happens, because nothing reads the pointer. With the new lines, delta is (120, 30). 120 is at least 86.4 and larger than 30, so SetWay(1) runs, way becomes 1, and the ship tweens to x = distance with a rotation of angle. If the same finger keeps going to (900, 330), nothing more happens because the gesture is spent. If way was already 1, SetWay returns at its edge check with no sound, which is also how the right button behaves there. A press of A with way at 0 gives SetWay(-1) and way -1; today the key is simply ignored.

Touch and mouse are both read. When touchCount is above zero, I use the first touch's phases. Began starts tracking, and Moved or Stationary are tracked. Ended gets one last TrackSwipe before clearing, so a very fast flick whose only large movement lands on the release frame still counts. Canceled just clears. I then return early, so the simulated mouse events that Unity raises from touches by default cannot be counted a second time. Without touches, the mouse button down, held and released states play the same roles, which covers the editor and desktop.

Stale state is the main edge case. If CanSteer is false, Update clears the drag before returning. A drag that began while the pause panel was open, or that is still held when a panel closes, never starts a swipe. Tracking only begins on a fresh press, because TrackSwipe ignores input when no drag is active. I also clear the drag in OnClickPause. When an interstitial is available, the pause panel only opens from the ad callback. Until then, panel may still be None while isPlay is true, and a gesture in progress should not carry across the ad. Default and SetDefault clear it as well, so a new run or a restarted turn begins with no half-finished gesture.

Taps on the existing UI buttons stay safe. A tap on the left or right button produces almost no travel, so it never reaches the threshold, and the button's own ClickButton call remains the only step. ClickButton itself keeps its behaviour exactly: it does not go through CanSteer. The test driver issues "click Left" and "click Right" commands and expects them to move the ship as today, so I am not adding a gate there.

The three options become public fields alongside angle and distance, so they show in the inspector: keyboard on or off, swipe on or off, and the threshold with a Range attribute. Both toggles default to true. Nothing outside this class needs them, and no existing name changes. Everything I call, including Input, KeyCode, Touch, TouchPhase, Screen, Mathf and Vector2, comes from UnityEngine, which the file already imports. This assumes the project still has the classic input manager enabled, which is probably so, since nothing here suggests otherwise.

I also extend the header comment so it says Update now steers from keys and drags, and under which conditions. Otherwise it would still read as if the buttons were the only path.

A test should pin down a few things. A right-arrow press during play moves way from 0 to 1, and the same press with isPlay false leaves way untouched. A drag shorter than Screen.width times swipeThreshold does nothing. A long sideways drag moves exactly one lane. A drag whose vertical travel exceeds its horizontal travel does not steer. The existing JobTests expectation that isPlay is false before the ready screen still holds, since none of this touches the flag.

@@ -3,7 +3,8 @@
  * sets turn level, star and bomb values. SetCombo drives scoring, fever banners and progress, and
  * SetWay moves the ship between three lanes with DOTween while tilting the waypoint path. Default
  * and SetDefault reset state for a new run, and other scripts reach everything through the static
- * Instance set in Awake.
+ * Instance set in Awake. Besides the on-screen buttons, Update steers the ship from the arrow or
+ * A and D keys and from a horizontal drag or swipe while a run is playing with no panel open.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -79,6 +80,23 @@
     public float distance = 150;
     public static bool isPlay;
     public SkeletonGraphic skeAni;
+    /// <summary>
+    /// Lets the arrow keys and A/D step the ship one lane, the same as the on-screen buttons.
+    /// </summary>
+    public bool useKeyboard = true;
+    /// <summary>
+    /// Lets a horizontal drag or swipe step the ship one lane per gesture.
+    /// </summary>
+    public bool useSwipe = true;
+    /// <summary>
+    /// Horizontal travel a drag needs before it changes lane, as a fraction of the screen width.
+    /// Example: 0.08 on a 1080 pixel wide screen needs about 86 pixels.
+    /// </summary>
+    [Range(0.01f, 0.5f)]
+    public float swipeThreshold = 0.08f;
+    private bool isSwiping;
+    private bool swipeUsed;
+    private Vector2 swipeStart;
     public int Count
     {
         set
@@ -111,6 +129,8 @@
 
     public void OnClickPause(Button btn)
     {
+        // A drag in progress must not carry over into the ad or the pause panel.
+        CancelSwipe();
         // An available interstitial is shown first and the pause panel opens from its callback;
         // otherwise the panel opens at once.
         if (Advertisements.Instance.IsInterstitialAvailable())
@@ -215,6 +235,7 @@
         SetScore(isOverride: true);
         LevelTurn = 0;
         SetWay(0, true);
+        CancelSwipe();
         Count = 0;
         panelManager.Default();
         effUp.Hide();
@@ -231,6 +252,7 @@
         idFever = 0;
         dorteDex.EventDispatcher.Instance.PostEvent(EventID.TileHide);
         wayPoint.isStar = false;
+        CancelSwipe();
         turn.Activate();
         turn.Show(true);
     }
@@ -238,7 +260,8 @@
     public void SetWay(int param, bool isOverride = false)
     {
         // way stays within -1, 0 and 1, and a step past either edge is dropped with no sound or
-        // movement; an override to 0 always passes.
+        // movement; an override to 0 always passes. Buttons, keys and swipes all step through
+        // here, so they share the same edge check.
         if (way + param < -1 || way + param > 1) return;
         if (isOverride)
         {
@@ -263,11 +286,108 @@
     }
     public void ClickButton(int param)
     {
+        // The on-screen buttons call this directly; keys and swipes reach SetWay from Update.
         SetWay(param);
     }
 
     private void Update()
     {
+        if (!CanSteer())
+        {
+            CancelSwipe();
+            return;
+        }
+        if (useKeyboard)
+        {
+            ReadKeyboard();
+        }
+        if (useSwipe)
+        {
+            ReadSwipe();
+        }
+    }
+
+    private bool CanSteer()
+    {
+        return isPlay && panelManager.panel == Panel.None;
+    }
+
+    private void ReadKeyboard()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            SetWay(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            SetWay(1);
+        }
+    }
+
+    private void ReadSwipe()
+    {
+        // Touches are read first and the mouse is skipped while any finger is down, so touches
+        // that Unity also reports as mouse input are not counted twice.
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            switch (touch.phase)
+            {
+                case TouchPhase.Began:
+                    BeginSwipe(touch.position);
+                    break;
+                case TouchPhase.Moved:
+                case TouchPhase.Stationary:
+                    TrackSwipe(touch.position);
+                    break;
+                case TouchPhase.Ended:
+                    TrackSwipe(touch.position);
+                    CancelSwipe();
+                    break;
+                default:
+                    CancelSwipe();
+                    break;
+            }
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            BeginSwipe(Input.mousePosition);
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            TrackSwipe(Input.mousePosition);
+        }
+        else
+        {
+            CancelSwipe();
+        }
+    }
+
+    private void BeginSwipe(Vector2 position)
+    {
+        isSwiping = true;
+        swipeUsed = false;
+        swipeStart = position;
+    }
+
+    private void TrackSwipe(Vector2 position)
+    {
+        // One drag moves one lane at most; the press has to lift before the next swipe counts.
+        // Example: on a 1080 pixel wide screen with the default threshold, a drag of (120, 30)
+        // steps right, while (60, 10) or (100, 140) does nothing yet.
+        if (!isSwiping || swipeUsed) return;
+        Vector2 delta = position - swipeStart;
+        if (Mathf.Abs(delta.x) < Screen.width * swipeThreshold) return;
+        if (Mathf.Abs(delta.x) <= Mathf.Abs(delta.y)) return;
+        swipeUsed = true;
+        SetWay(delta.x < 0 ? -1 : 1);
+    }
+
+    private void CancelSwipe()
+    {
+        isSwiping = false;
+        swipeUsed = false;
     }
 
 
